The left arrow on this content-board step starts blinking each time the step comes into view, but nothing ends the blink when the step leaves view. The arrow is only hidden, and the animation stays applied to it for as long as the control lives. The blink should last exactly as long as the step is on display: it ends when the step leaves view, leaves no animated value on the arrow, and starts again from the beginning on the next showing. Arrow visibility and the step highlight must keep switching as they do today.

When the step becomes visible, the present code shows leftArrow, looks up the "arrowBlink" storyboard in the control's resources, calls Begin on it with the arrow and turns the step highlight on. The other branch sets the arrow to Hidden and, as the header comment says, turns the highlight off. It has no counterpart to Begin. The storyboard is a local variable in the first branch, so by the time the step is hidden nothing refers to the blink that was started.

The cause goes one step deeper than a forgotten call. Begin with only the element starts a storyboard that is not controllable, so a later Stop or Remove against the arrow has no effect on it. Setting Visibility to Hidden does not help either, because it changes a property of the arrow and leaves the animation clocks alone. A blink probably repeats forever, though the storyboard's own definition has to be checked for that. If it does, the clocks keep ticking for a step nobody is looking at.

This matters more because the view is registered with the container as a single shared instance. The same control goes in and out of view for the whole session, and after its first showing the animation is never off again. A new Begin replaces the earlier animation on the same properties, so blinks do not pile up visibly. The waste lies in the time spent hidden, and in the arrow being left with an animated value on top of its own.

I want starting and ending to be a matched pair, so I give each its own small method. StartArrowBlink does the same lookup as today, but begins the storyboard as controllable and keeps it in a field, runningArrowBlink. StopArrowBlink ends that storyboard on the arrow and clears the field. Keeping the instance is safer than looking the resource up again when hiding: the clocks are tied to the storyboard object that began them, and a resource declared as unshared would hand back a different object.

For ending the blink I choose Remove over Stop and Pause. Pause would hold the arrow at whatever value it had mid-blink, and would need a Resume path that continues from there instead of starting fresh. Stop halts the clocks but leaves them stored against the arrow. Remove takes the clocks away altogether, so the animated properties fall back to their own values. The next showing begins anew anyway, so nothing is worth keeping in between.

Take a first showing, where the new value is true. Today the arrow is Visible and the blink runs; with the new lines the same holds, and runningArrowBlink also refers to the storyboard. Now the value turns false. Today the arrow becomes Hidden while the blink's clocks stay active on it. With the new lines the blink is removed first, the field goes back to null, and then the arrow becomes Hidden. If the value turns true once more, Begin runs from the first frame in both versions, but only the new one starts from an arrow with no animation on it.

The order in the hiding branch is deliberate. An animated value takes precedence over a locally set one, so if the storyboard happened to animate Visibility itself, Hidden would be masked until the animation was gone. Ending the blink first avoids that whatever the storyboard targets. If hiding comes when no blink is running, the null check makes the stop do nothing. The header comment describes what happens on hiding, so it has to mention the blink as well.

A test should host the control in a window on an STA thread, show it, hide it and show it again. After hiding, the property that the storyboard animates should no longer report an animated value source, and after the second showing it should again. The arrow's Visibility and the highlight calls should be pinned down in the same sequence, since neither is meant to change.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a content-board step that binds to its presenter and reacts to its own
  * visibility. When it becomes visible it shows a left arrow, starts it blinking and turns the
- * navigation step highlight on. When it stops being visible it hides the arrow and turns the
- * highlight off.
+ * navigation step highlight on. When it stops being visible it ends the blinking, hides the
+ * arrow and turns the highlight off, so the animation only runs while the step is on display.
  */
 using System.Windows.Controls;
 using Obtato.Kaikei.Shotoku.UIModules.Navigation.Models;
@@ -15,6 +15,11 @@
     /// </summary>
     public partial class KakuteiBNagareContent : UserControl, IKakuteiBNagareContent
     {
+        /// <summary>
+        /// 実行中の矢印点滅ストーリーボードです。点滅していないときは null です。
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard runningArrowBlink;
+
         /// <summary>
         /// ｺﾝﾃﾝﾂﾀﾞｲｱﾛｸﾞ KakuteiBNagareContentコンテンツのデフォルトコンストラクタです。
         /// </summary>
@@ -49,14 +54,14 @@
                 if ((bool)e.NewValue)
                 {
                     this.leftArrow.Visibility = Visibility.Visible;
-                    // The storyboard is looked up by key in this control's own resources and run
-                    // against the arrow element.
-                    var arrowBlink = this.Resources["arrowBlink"] as System.Windows.Media.Animation.Storyboard;
-                    arrowBlink.Begin(this.leftArrow);
+                    this.StartArrowBlink();
                     ((KakuteiBNagareContentPresenter)this.DataContext).NaviTransitionModel.SetStepHighlight(new StepHighlightSetEventArgs(true));
                 }
                 else
                 {
+                    // The blink ends first: an animated value would take precedence over a value
+                    // set on the arrow below.
+                    this.StopArrowBlink();
                     // Hidden, unlike Collapsed, keeps the arrow's layout space, so the content
                     // does not shift.
                     this.leftArrow.Visibility = Visibility.Hidden;
@@ -68,5 +73,34 @@
             // change, including IsVisible.
             base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// 矢印の点滅を先頭から開始します。
+        /// </summary>
+        private void StartArrowBlink()
+        {
+            // The storyboard is looked up by key in this control's own resources and run
+            // against the arrow element.
+            var arrowBlink = this.Resources["arrowBlink"] as System.Windows.Media.Animation.Storyboard;
+            // It has to be begun as controllable, otherwise it cannot be ended later.
+            arrowBlink.Begin(this.leftArrow, true);
+            this.runningArrowBlink = arrowBlink;
+        }
+
+        /// <summary>
+        /// 矢印の点滅を終了します。点滅していないときは何もしません。
+        /// </summary>
+        private void StopArrowBlink()
+        {
+            if (this.runningArrowBlink == null)
+            {
+                return;
+            }
+
+            // Remove, unlike Stop, also discards the clocks, so nothing stays applied to the
+            // arrow while the step is out of view.
+            this.runningArrowBlink.Remove(this.leftArrow);
+            this.runningArrowBlink = null;
+        }
     }
 }
